The attribute domain grid gives the user no way to change the order of the definitions. A domain entered in the wrong place stays there unless the rows after it are retyped, together with the details behind each one. Let the user move the selected domain one place up or down from a right-click menu on the grid. Right-clicking a row should select it first. The moved domain keeps its type and details, including details still being edited, and stays selected. The host is told of the change, and the blank entry row always stays last.

The grid that lists the domains is wired to three events: a row being added by the user, the selection changing, and the current cell becoming dirty. None of these deals with order. A user can add a definition and pick its type, but nothing here lets them say that it belongs before another one. The order of entry is therefore the order they are left with.

That order is not only cosmetic. The host assigns the result of GetMetadata back to the attribute's Attrdomv list, and GetMetadata probably walks the rows from top to bottom. If so, the grid order is the order the attribute ends up with, and a user who wants another one has to blank and refill rows by hand. For a domain with a long list of enumerated values that is a lot of retyping to fix a small slip.

Each row carries two pieces of state: the AttrDomain in its Tag and the type shown in its single combo cell. Moving a definition by one place can therefore be a swap of those two things between neighbouring rows. The alternative is to remove the row and insert it again. I decide against that because removing the current row makes the grid choose another current cell and raise selection changes halfway through, each of which loads a sub-panel for a row nobody asked for. With a swap the rows stay where they are and only their contents trade places.

The swap also suits the write-back arrangement described at the top of the file. Edits in the shown sub-panel are copied into the domain when the selection next changes, and the copy is aimed at the domain, not at a row position. So I can exchange the tags first and change the selection afterwards: the pending edits still land in the domain that was being edited, wherever it now sits. I want a test on exactly this, because a row-based write-back would put them in the wrong definition.

Take three rows, Enumerated, Range and Codeset, with the third selected. Under the present lines the user can do nothing to that order short of changing types and refilling details. With the new code, Move Up sees source 2 and target 1, exchanges the tags and the cell values, and selects row 1. The grid then reads Enumerated, Codeset, Range, and the codeset domain is the same object as before, so nothing in it needs to be copied.

The bounds are the next thing to get right. With row 0 selected, Move Up gives a target of -1, so the check fails and the menu item is disabled. The last real row is the less obvious case, since the row below it is usually the grid's placeholder for new entries. The target index is then within Rows.Count, and a plain bounds check would let a real definition trade places with the placeholder. I test IsNewRow on both the source and the target, so the placeholder neither moves nor is displaced.

A context menu is the natural home for the two commands. The label, grid and group box take their layout from resources through ApplyResources, so buttons would mean redoing a layout that lives outside this code. A menu takes no room. I also considered keyboard shortcuts, but the grid already gives meanings to most arrow-key combinations, including the one that drops down a combo cell, and I do not want to take one over for a first version.

A DataGridView does not move its selection on a right click. Without further work, the menu would open over one row and act on another, which is worse than having no menu. So a CellMouseDown handler selects the row under the pointer before the menu opens. It ignores other buttons and the column header, where RowIndex is -1. It also does nothing when the clicked row is already the selected one, so the sub-panel is not reloaded for no reason.

Which row counts as selected needs a rule, because the grid may allow several at once. I take the first entry in SelectedCells, which is probably also the one the sub-panel follows, and return -1 when nothing is selected. After a move the selection collapses to the moved row. Right-clicking a different row collapses it as well, and that is a visible change in behaviour, so the request says that a right click selects.

Selecting a row takes three steps. Assigning CurrentCell is normally enough, but the assignment does nothing if that cell is already current, and the current cell and the selection can differ after rows are selected from code. So I clear the selection, set the current cell, and then mark the cell as selected. In the ordinary case the last step changes nothing; in the odd case it is what brings the selection back.

An open combo editor is a small hazard. If the current cell is being edited while its value is replaced from code, the editor could still show the old choice or commit it over the new one. MoveSelectedRow therefore calls EndEdit first and gives up if the grid refuses. Only after that does it check whether the move is possible, since ending an edit could in principle alter the state that the check depends on.

The host has to hear about the move, or a user could reorder domains and close without being offered a save. OnControlContectChanged is the path this panel already has for its own grid changes, and I call it once, after the swap and the new selection are complete. A host that reads the list in its handler then sees the final order. A disabled or impossible move returns early and sends nothing.

The menu needs an owner so that it is released with the panel. I create the components container and hand it to the ContextMenuStrip, which is the usual designer arrangement; the panel's disposal probably releases that container already, though that should be confirmed. The two captions are plain English literals in the designer section, because I am not adding resource entries here. They can move to resources later without touching the logic.

Tests should pin down the order returned after a move up and a move down, that the same AttrDomain objects come back, and that each row's combo text travels with its tag. They should also cover the first row, the last real row above the placeholder, the placeholder itself, and an empty selection, with no change notification in any of those. One more should alter a value in the shown sub-panel, move the row, and check that the value sits in the moved domain and not in its neighbour.

@@ -5,7 +5,9 @@
  * domain's info. The group box's Tag keeps a write-back action that copies the sub-panel's edits
  * into the domain when the selection next changes. Changing a row's combo value sets the domain's
  * type flags and swaps the sub-panel. Change and begin/end-init notifications reach the host
- * through the handlers passed to SubscribeToChangeData.
+ * through the handlers passed to SubscribeToChangeData. The grid's context menu moves the selected
+ * domain one place up or down. A move swaps the Tag and combo value of two neighbouring rows, so
+ * the rows themselves stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         private GroupBox m_pGrpBox;
 //----------------------------------------------------------------------
         private System.Windows.Forms.DataGridViewComboBoxColumn mValueTypeCol;
+//----------------------------------------------------------------------
+        private System.Windows.Forms.ContextMenuStrip m_rowMenu;
+//----------------------------------------------------------------------
+        private System.Windows.Forms.ToolStripMenuItem m_moveUpItem;
+//----------------------------------------------------------------------
+        private System.Windows.Forms.ToolStripMenuItem m_moveDownItem;
  
         #endregion
 
@@ -428,6 +436,96 @@
         }
 
         //-------------------------------------------------------
+        private void HandleCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click. Selecting here makes the context menu act
+            // on the row under the pointer.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            if (e.RowIndex == GetSelectedRowIndex())
+                return;
+
+            SelectRow(e.RowIndex);
+        }
+
+        //-------------------------------------------------------
+        private void HandleRowMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_moveUpItem.Enabled = CanMoveSelectedRow(-1);
+            m_moveDownItem.Enabled = CanMoveSelectedRow(1);
+        }
+
+        //-------------------------------------------------------
+        private void HandleMoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        //-------------------------------------------------------
+        private void HandleMoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        //-------------------------------------------------------
+        private int GetSelectedRowIndex()
+        {
+            // The first selected cell decides, and -1 means that nothing is selected.
+            if (m_recordsView.SelectedCells.Count <= 0)
+                return -1;
+            return m_recordsView.SelectedCells[0].RowIndex;
+        }
+
+        //-------------------------------------------------------
+        private bool CanMoveSelectedRow(int offset)
+        {
+            int source = GetSelectedRowIndex();
+            int target = source + offset;
+            if (source < 0 || target < 0 || target >= m_recordsView.Rows.Count)
+                return false;
+
+            // The new-row placeholder must stay last, so it neither moves nor gives up its place.
+            return !m_recordsView.Rows[source].IsNewRow && !m_recordsView.Rows[target].IsNewRow;
+        }
+
+        //-------------------------------------------------------
+        private void MoveSelectedRow(int offset)
+        {
+            // An open combo editor would keep showing the old value after the swap.
+            if (!m_recordsView.EndEdit() || !CanMoveSelectedRow(offset))
+                return;
+
+            int target = GetSelectedRowIndex() + offset;
+            var sourceRow = m_recordsView.Rows[target - offset];
+            var targetRow = m_recordsView.Rows[target];
+
+            var tag = targetRow.Tag;
+            targetRow.Tag = sourceRow.Tag;
+            sourceRow.Tag = tag;
+
+            var sourceCell = sourceRow.Cells[mValueTypeCol.Index];
+            var targetCell = targetRow.Cells[mValueTypeCol.Index];
+            var value = targetCell.Value;
+            targetCell.Value = sourceCell.Value;
+            sourceCell.Value = value;
+
+            // The selection change writes open sub-panel edits back to their AttrDomain, which is
+            // the right one wherever its row is now.
+            SelectRow(target);
+            OnControlContectChanged();
+        }
+
+        //-------------------------------------------------------
+        private void SelectRow(int rowIndex)
+        {
+            var cell = m_recordsView.Rows[rowIndex].Cells[mValueTypeCol.Index];
+            m_recordsView.ClearSelection();
+            m_recordsView.CurrentCell = cell;
+            // Setting CurrentCell selects nothing if the cell was already the current one.
+            cell.Selected = true;
+        }
+
+        //-------------------------------------------------------
         private void HandleUserAddedRow(object sender, DataGridViewRowEventArgs e)
         {
             // A row the user adds gets a blank AttrDomain. Picking its type then has an object to
@@ -495,7 +593,12 @@
             this.m_recordsView = new System.Windows.Forms.DataGridView();
             this.mValueTypeCol = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.m_pGrpBox = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_moveUpItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_moveDownItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_recordsView)).BeginInit();
+            this.m_rowMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -509,7 +612,9 @@
             this.m_recordsView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.m_recordsView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.mValueTypeCol});
+            this.m_recordsView.ContextMenuStrip = this.m_rowMenu;
             this.m_recordsView.Name = "m_recordsView";
+            this.m_recordsView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.HandleCellMouseDown);
             this.m_recordsView.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.HandleUserAddedRow);
             this.m_recordsView.SelectionChanged += new System.EventHandler(this.HandleRowSelectionChanged);
             this.m_recordsView.CurrentCellDirtyStateChanged += new System.EventHandler(this.HandleCurrentCellDirtyStateChanged);
@@ -526,6 +631,26 @@
             Metadata.Standards.FGDC.Properties.Resources.ATTRIBUTE_DOMAIN_TYPE_UNREPRESENTABLE});
             this.mValueTypeCol.Name = "mValueTypeCol";
             // 
+            // m_rowMenu
+            // 
+            this.m_rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_moveUpItem,
+            this.m_moveDownItem});
+            this.m_rowMenu.Name = "m_rowMenu";
+            this.m_rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.HandleRowMenuOpening);
+            // 
+            // m_moveUpItem
+            // 
+            this.m_moveUpItem.Name = "m_moveUpItem";
+            this.m_moveUpItem.Text = "Move &Up";
+            this.m_moveUpItem.Click += new System.EventHandler(this.HandleMoveUpClick);
+            // 
+            // m_moveDownItem
+            // 
+            this.m_moveDownItem.Name = "m_moveDownItem";
+            this.m_moveDownItem.Text = "Move &Down";
+            this.m_moveDownItem.Click += new System.EventHandler(this.HandleMoveDownClick);
+            // 
             // m_pGrpBox
             // 
             resources.ApplyResources(this.m_pGrpBox, "m_pGrpBox");
@@ -541,6 +666,7 @@
             resources.ApplyResources(this, "$this");
             this.Name = "AttributeDomainValuesPanel";
             ((System.ComponentModel.ISupportInitialize)(this.m_recordsView)).EndInit();
+            this.m_rowMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
